Drago, Mitchell and ACES only approach one as the input grows, and a caller cannot say which scene brightness should come out as full white. The result stays duller than the display allows, most of all with Mitchell, where a grey of 10 ends up near 0.058. Let callers optionally pass a positive white point to these three curves, so that a grey pixel at that level maps to one and darker greys scale with it. Brighter input may exceed one and is not clamped. Calls that pass no white point must keep today's results.

All three curves work the same way at the end: they evaluate a compressive curve on the driver, divide by the driver, and multiply the colour by the quotient. For a grey pixel the driver equals the input, so the output is simply the curve value. Drago uses tanh, ACES uses z/(z+1), and Mitchell uses a rational function whose numerator and denominator share the same quadratic coefficient, `pivot`. Each of them tends to one only as the driver goes to infinity, so no finite grey is mathematically mapped to full white.

The numbers show how much range this costs. ACES turns grey 4 into 4/5, which is 0.8. Mitchell turns grey 10 into 30/520, about 0.058, so a scene whose brightest grey is 10 stays almost black. The rest of the program already has the notion of a white point, since the lighting code passes `owner.hdrWhitePoint` to `HDR2LDR.bxb`, but these three curves offer no parameter for it.

The natural fix is to divide each curve by its own value at the white point. That makes a grey at the white point come out as one and multiplies every other result by the same constant, so the shape of the curve is preserved. The alternative is to scale the input before the curve, but that moves the pixel along the curve and changes the contrast, and it still never reaches one. Clamping the output would not help either, because the problem is that grey values stay too low.

I make the white point an optional last parameter, in the style of Drago's existing `bias`. In Drago it has to come after `bias`, because a caller that passes a second positional argument today means the bias. The default is `float.PositiveInfinity`, which says what the curves do now: white lies infinitely far away. This needs no separate flag and no branch per pixel, provided that each scale factor evaluates to exactly one at infinity.

That condition decides how I write the three factors. `MathF.Tanh` of positive infinity is one, so Drago can use it directly. For ACES the plain form (w+1)/w would be infinity divided by infinity, which is NaN, so I write it as 1 + 1/w. Mitchell has the same trouble, so I divide both halves of its fraction by the square of the white point. At infinity only `pivot / pivot` remains, which is one.

With white point 4, ACES gets the factor 1.25. Grey 4 goes from 0.8 to 1, and grey 1 goes from 0.5 to 0.625. With white point 10, Mitchell divides by about 0.0577, so grey 10 goes from about 0.058 to 1, and grey 1 goes from 2.1/60.1, about 0.035, to about 0.61. With no white point given, all of these inputs keep their present values.

Some limits belong in the documentation. The guarantee holds for grey pixels only, because in a coloured pixel the driver of a channel can differ from the channel itself. Input above the white point goes over one: ACES with white point 4 turns grey 8 into about 1.11. I leave that unclamped so that the caller decides how to treat highlights. The white point must be positive, and I state that in the parameter comments instead of checking it for every pixel. The header comment and the remarks on Drago and ACES that quote fixed results also need to say that these apply without a white point.

Direct calls compile as before. A place that converts `Mitchell` or `ACES` to a delegate taking a single `Vector3` would not, since optional parameters do not take part in that conversion, so this still has to be checked. Tests should pin that grey at the white point gives one within a small tolerance for each curve, that omitting the argument gives the same result as passing infinity, and that the ACES values 0.5 and 0.625 for grey 1 hold. A Drago case with both a bias and a white point would guard the parameter order.

@@ -4,6 +4,10 @@
  * 0.7152, 0.0722), blend it with the colour into a per-channel driver z, run z through a
  * compressive curve, then scale x by curve(z)/z. The weights sum to one, so for a grey pixel z
  * equals x.
+ *
+ * Drago, Mitchell and ACES also take an optional white point: the curve is divided by its own
+ * value there, so grey at the white point maps to one. All three tend to one, so the default of
+ * positive infinity leaves them unscaled.
  */
 using System;
 using System.Linq;
@@ -27,9 +31,14 @@
 
     /// <summary>
     /// bias 1 drives each channel by luminance alone; with luminance 1 every channel is scaled by
-    /// tanh(1), about 0.76.
-    /// </summary>
-    public static Vector3 Drago(Vector3 x, float bias = 1f)
+    /// tanh(1), about 0.76, unless a white point is given.
+    /// </summary>
+    /// <param name="x">Linear colour.</param>
+    /// <param name="bias">Share of luminance in the driver; the rest is the channel itself.</param>
+    /// <param name="whitePoint">
+    /// Grey level that maps to one; must be positive. Brighter input exceeds one.
+    /// </param>
+    public static Vector3 Drago(Vector3 x, float bias = 1f, float whitePoint = float.PositiveInfinity)
     {
         var luminance = 0.2126F * x.X + 0.7152F * x.Y + 0.0722F * x.Z;
         var c = new Vector3(bias * luminance) + new Vector3((float)(1 - bias)) * x;
@@ -38,13 +47,23 @@
         divisor.Y = MathF.Tanh(c.Y);
         divisor.Z = MathF.Tanh(c.Z);
 
+        // tanh(infinity) is one, so the default white point changes nothing.
+        divisor /= MathF.Tanh(whitePoint);
         divisor /= c;
         x *= divisor;
 
         return x;
     }
 
-    public static Vector3 Mitchell(Vector3 x)
+    /// <summary>
+    /// Rational curve that stays dark over a wide range: grey 10 gives about 0.058 unless a white
+    /// point is given.
+    /// </summary>
+    /// <param name="x">Linear colour.</param>
+    /// <param name="whitePoint">
+    /// Grey level that maps to one; must be positive. Brighter input exceeds one.
+    /// </param>
+    public static Vector3 Mitchell(Vector3 x, float whitePoint = float.PositiveInfinity)
     {
         float c = 20f;
         float pivot = 0.1f;
@@ -60,6 +79,12 @@
         Vector3 divisor = (z * ((pivot * z) + new Vector3(2))) /
                      (z * ((pivot * z) + new Vector3(50f)) + new Vector3(10f));
 
+        // The same curve at the white point, with both halves divided by its square so that
+        // infinity gives pivot/pivot, which is one.
+        float white = (pivot + 2f / whitePoint) /
+                      (pivot + 50f / whitePoint + 10f / (whitePoint * whitePoint));
+        divisor /= white;
+
         divisor /= z;
         x *= divisor;
 
@@ -72,15 +97,25 @@
         return Vector3.Clamp(x * ((2.51f * x) + new Vector3(0.03f)) / ((x * ((2.43f * x) + new Vector3(0.59f))) + new Vector3(0.14f)), Vector3.Zero, Vector3.One);
     }
 
-    public static Vector3 ACES(Vector3 x)
+    /// <summary>
+    /// Curve z/(z+1), which only approaches one unless a white point is given; with white point 4,
+    /// grey 1 gives 0.625.
+    /// </summary>
+    /// <param name="x">Linear colour.</param>
+    /// <param name="whitePoint">
+    /// Grey level that maps to one; must be positive. Brighter input exceeds one.
+    /// </param>
+    public static Vector3 ACES(Vector3 x, float whitePoint = float.PositiveInfinity)
     {
         var luminance = 0.2126F * x.X + 0.7152F * x.Y + 0.0722F * x.Z;
         var c = 20;
         var z = new Vector3((float)(c * luminance)) + new Vector3((float)(1 - c)) * x;
-        // Amount 20 extrapolates to x+20*(luminance-x); the result reduces to x/(z+1), so grey 1
-        // maps to 0.5.
+        // Amount 20 extrapolates to x+20*(luminance-x); without a white point the result reduces
+        // to x/(z+1), so grey 1 maps to 0.5.
         z = Vector3.Lerp(x, new Vector3(luminance), c);
         var divisor = z / (z + Vector3.One);
+        // Inverse of the curve value at the white point, (w+1)/w, in a form that is one at infinity.
+        divisor *= 1f + 1f / whitePoint;
 
         divisor /= z;
         x *= divisor;
